A battle tile has one SpriteRenderer that shows both the range highlight and the step highlight. The two are not tracked apart. When a tile is lit both ways and only one of the lights is taken off, the tile goes dark. For example, clearing step lights also wipes the range highlight a weapon still needs.

Each kind of light should be kept separately. Taking one off should show the other again if it is still on, and should hide the tile only when neither is left. Callers need a way to ask which lights are on and to turn both off at once. A full tile reset should also leave the tile unlit.

Today the tile's highlight state is nothing more than the SpriteRenderer's current sprite and its enabled flag. HighlightTile sets the sprite to range and enables the renderer. SteplightTile does the same with step. UnHighlightTile and UnSteplightTile both simply set highlight.enabled to false. The doc comment above HighlightTile says this outright: either unlight call hides the renderer, whichever sprite is set. So the tile has no memory of which lights were asked for. It only knows the one it is drawing.

That breaks as soon as the two kinds of light overlap on the same tile. The battle manager step-lights tiles that are not engaged. The katana and shotgun walk their tilesInRange lists, and they probably light and unlight range there. A tile can easily sit in both sets.

Take HighlightTile, then SteplightTile, then UnSteplightTile. Today the renderer ends disabled and the range highlight is gone, even though nobody asked to remove it. The reverse order does the same: SteplightTile, HighlightTile, UnHighlightTile leaves a dark tile where a step light should still show.

I want two booleans, rangeLit and stepLit, that record what has been requested. Each light call sets its own flag. Each unlight call clears only its own flag and then decides what the renderer should show from what is left.

The question is which sprite wins when both flags are true. The current code answers it already: the most recent light call wins, because it overwrites the sprite. I keep exactly that. HighlightTile and SteplightTile still assign their own sprite and enable the renderer, so every light call draws what it drew before. The only new behaviour is in the unlight calls. If the other flag is still set, the renderer switches to the other sprite and stays enabled. Otherwise it is disabled as before.

I considered a fixed priority, such as step always drawn over range. That would change what a tile shows right after a light call in some orders, and nothing in these lines asks for it. Last-lit-wins keeps every light call's visible result identical and only fixes the fall-back.

I also considered a second renderer so the two sprites could be drawn independently. That needs another component or child object set up in the scene. The game scene only hands the tile its step and range sprites, so it would be a setup change well beyond this class.

A counter per light kind instead of a boolean would matter only if callers nested lights of the same kind and expected them to balance. The existing calls are idempotent: calling HighlightTile twice and UnHighlightTile once leaves the range light off today. A boolean keeps that exactly.

The worked examples under the new lines are as follows. HighlightTile, SteplightTile, UnSteplightTile leaves rangeLit true and stepLit false. The renderer shows the range sprite and is enabled. SteplightTile, HighlightTile, UnHighlightTile leaves stepLit true, with the step sprite shown and the renderer enabled. A single light followed by its own unlight gives both flags false and a disabled renderer, the same as now. HighlightTile followed by SteplightTile shows step, as today, because the light calls are unchanged.

One change a caller will notice is that an unlight call no longer hides the other kind of light. Calling UnHighlightTile on a tile that is only step-lit used to blank it; now the step sprite stays. That is the point of the task. Any code that relied on one unlight call to clear everything needs a way to say so explicitly. So I add UnlightTile, which clears both flags and disables the renderer. That is precisely what either unlight call does today whenever the other kind of light is not on.

I also expose IsHighlighted and IsSteplit as read-only properties over the flags. Callers such as the weapon code can then check what a tile shows without reading the renderer, which holds only the sprite set last and cannot tell whether the other light is also on.

Once state is remembered, stale state matters. ClearTile is documented as a full reset and already drops enemies, the hunter and engaged, then sets the collider from mCords.y. Today it leaves the renderer as it was. With flags, a tile reset while range-lit would keep rangeLit true. A later SteplightTile and UnSteplightTile would then bring back a range sprite from before the reset.

So ClearTile should end by calling UnlightTile, and its summary should say that any light is turned off too. The collider rule for columns 10 to 13 and the two log lines stay as they are. Start also sets both flags false next to disabling the renderer, so the flags and the renderer agree from the first frame. The file's header comment, which says the single renderer shows one sprite or the other, gets a sentence on how the two lights are now kept apart.

The null cases stay as they were. If step or range was never assigned, the renderer is handed a null sprite exactly as it is now. UnlightTile and ClearTile use highlight, which Start sets. ClearTile is presumably only called once the grid is built, as it already relies on collider2D.

A test should pin down these behaviours:
- both overlapping sequences above, checking the sprite, the enabled flag and the two properties;
- that a lone light and unlight still end disabled;
- that repeated HighlightTile calls are undone by one UnHighlightTile;
- that unlighting a light that is not on leaves the other one shown;
- that UnlightTile and ClearTile leave both properties false and the renderer disabled.

@@ -3,7 +3,8 @@
  * hunter in hunterOnTile and any number of enemies in a list. engaged is set when anything is
  * added and cleared when the hunter leaves or the last enemy is removed. Placing a hunter turns
  * the tile's 2D collider off, and removing the hunter turns it back on. A single SpriteRenderer
- * shows either the range sprite or the step sprite.
+ * shows either the range sprite or the step sprite. The two lights are tracked apart: the one lit
+ * last is drawn, and taking one off falls back to the other while it is still on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,28 @@
 	public Sprite step;
 	public Sprite range;
 	
+	// Which lights have been asked for, kept apart so taking one off can fall back to the other.
+	bool rangeLit;
+	bool stepLit;
+	
+	public bool IsHighlighted
+	{
+		get { return rangeLit; }
+	}
+	
+	public bool IsSteplit
+	{
+		get { return stepLit; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		engaged = false;
 		hunterOnTile = null;
 		enemyOnTile = new List<Enemy>();
 		highlight = GetComponent<SpriteRenderer>();
+		rangeLit = false;
+		stepLit = false;
 		highlight.enabled = false;
 	}
 	
@@ -80,7 +97,7 @@
 	
 	/// <summary>
 	/// Full reset; anything still on the tile is dropped after a log line. Columns 10 to 13 keep their
-	/// collider off, as CreateGrid leaves them.
+	/// collider off, as CreateGrid leaves them. Any range or step light is turned off too.
 	/// </summary>
 	public void ClearTile()
 	{
@@ -90,32 +107,57 @@
 		hunterOnTile = null;
 		engaged = false;
 		collider2D.enabled = mCords.y < 10;
+		UnlightTile();
 	}
 		
 	
 	/// <summary>
-	/// Highlight and step-light share one renderer, so either unlight call hides it whichever
-	/// sprite is set.
+	/// Highlight and step-light share one renderer but are tracked apart. The light set last is
+	/// shown; taking one off shows the other again if it is still on, and hides the renderer only
+	/// when neither is left.
 	/// </summary>
 	public void HighlightTile()
 	{
+		rangeLit = true;
 		highlight.sprite = range;
 		highlight.enabled = true;
 	}
 	
 	public void UnHighlightTile()
 	{
-		highlight.enabled = false;
+		rangeLit = false;
+		if (stepLit)
+		{
+			highlight.sprite = step;
+		}
+		highlight.enabled = stepLit;
 	}
 	
 	public void SteplightTile()
 	{
+		stepLit = true;
 		highlight.sprite = step;
 		highlight.enabled = true;
 	}
 	
 	public void UnSteplightTile()
 	{
+		stepLit = false;
+		if (rangeLit)
+		{
+			highlight.sprite = range;
+		}
+		highlight.enabled = rangeLit;
+	}
+	
+	/// <summary>
+	/// Turns both lights off at once and hides the renderer, for callers that want the tile dark
+	/// whatever is lit on it.
+	/// </summary>
+	public void UnlightTile()
+	{
+		rangeLit = false;
+		stepLit = false;
 		highlight.enabled = false;
 	}
 
